Comparing one enchantment's buffs with another enchantment's gives a useless answer today. GetBuffs on an enchantment instance only understands an item on the other side. When it is handed another enchantment it acts as if there were nothing to compare with and reports every buff as kept, so a player swapping enchantments would not learn which buffs are gained or lost. Comparing two enchantments should report buffs only the new one has as added, buffs only the other one has as removed, and shared buffs as kept. Comparisons with an item, or with nothing, must answer as they do now.

GetBuffs takes any IStatRecord as its comparison, but it only tries one cast, to ItemInstance. If that succeeds, the item's record goes to record.GetBuffs. If it fails, the final argument is null. An EnchantmentInstance handed in as compare therefore lands in the same branch as a missing comparison, and the other enchantment is dropped without any sign that this has happened.

The comment above the method says what follows from that: with null the record reports all of its buffs as kept. That is a sensible answer when nothing is being compared, since the lists then simply describe the enchantment. It is the wrong answer when a second enchantment is there, because kept claims that both sides have the buff, and nobody has looked at the other side.

Take an enchantment whose buffs are Burn and Haste Aura, compared with one whose buffs are Haste Aura and Thorns. Under the present lines the cast to ItemInstance gives null, so the result is kept Burn and Haste Aura, with nothing added or removed. Burn is really a gain, and Thorns, which is being lost, is not mentioned anywhere. With the new branch the result is added Burn, removed Thorns and kept Haste Aura.

This matters for enchantments in particular because comparing two of them is a normal operation here. GetDeltaFromEnchant passes this instance and the current enchantment to StatDelta.GetDeltaFromElements. That method probably asks the first element for its buffs with the second as the comparison, in which case the buff part of such a delta is wrong today. I still have to check that call, but GetBuffs is wrong for a direct caller either way.

The shortest remedy would be to unwrap the other enchantment just as the item is unwrapped, and pass its record as the last argument of record.GetBuffs. I hold back from that because the lines here only rely on two inputs to that method: an item's record and null. Whether the record copes with another enchantment's record on the compare side is not something this class establishes, and a wrong guess would swap one silent wrong answer for another.

What I can rely on is the null case, which the comment spells out: all of a record's buffs come back as kept. That makes it a way to list the buffs of one enchantment. ListBuffs does exactly this for its own instance, and calling it on both instances gives two plain lists that can be sorted into gained, lost and shared. No new demand is placed on the record, since the call has the same form as the existing fallback.

ListBuffs returns a fresh list instead of the one the record hands out. The record may build a new list on each call or it may expose something it holds on to, and I would rather not depend on which. It also turns a null list into an empty one, because nothing in this class promises that the record allocates a list when an enchantment has no buffs. An enchantment without buffs should simply contribute nothing to either side.

SplitBuffs does the sorting. It starts with a working copy of the other side's buffs and walks through the own buffs in order. Each own buff that can be taken out of the working copy is kept, and each one that cannot is added. Whatever is left at the end was never matched, so it is removed. Kept and added follow the order of this enchantment, and removed follows the order of the other one, which keeps the output predictable for display.

Taking a match out of the working copy, instead of only asking whether it is contained, settles repeated entries. If this enchantment lists Burn twice and the other lists it once, a containment test would call both kept. With removal the first Burn is kept and the second is added. In the opposite case, one Burn against two, one is kept and one is reported as removed. I do not know that any enchantment repeats a buff, but the counts then add up without extra code.

Matching is by the exact string, since strings are all that the three lists carry. Two buffs with different text count as different, even if a designer regards them as variants of each other. That is a limit worth stating in the comment, but it is the only identity available at this level. Inventing a looser rule here would risk hiding a real gain or loss from the player.

The direction of added and removed has to be fixed as well. I read added as what this instance has and the comparison lacks, which fits GetDeltaFromEnchant, where this is the candidate and currentEnchantInstance is what it is measured against. The item path probably uses the same direction inside the record. I want to confirm that before relying on it, because the two paths disagreeing would confuse whoever displays the lists.

Power level and rarity play no part in this. record.GetBuffs receives no level in either existing call, so two instances of the same record at different base levels or rarities should produce the same list and come out entirely as kept, provided the record lists its buffs the same way each time. Any strength difference between them belongs to the numeric side of a delta. Comparing an instance with itself gives the same result, all kept.

The other paths stay put. An ItemInstance is still tested first and its record is still handed over, and null or any remaining kind of IStatRecord still reaches the call with null. ItemInstance sums an enchantment's stats through calls such as TotalAttackPower and Stamina, and those do not touch buffs, so item totals are unaffected. The public signature does not change. The comment on GetBuffs and the file's opening summary need to describe the enchantment case, as the present wording would become false.

A test should pin down the Burn, Haste Aura and Thorns example in both directions, so that exchanging the two sides exchanges added and removed while kept holds the same entries. It should also cover an enchantment without buffs on either side, two instances of one record with different rarities, and a repeated buff. Finally it should check that passing null still reports everything as kept, and that an item comparison still gives what the record returns for that item's record.

@@ -4,7 +4,8 @@
  * record's minimum, plus a per-rarity bonus read from GlobalVars, so changing either one changes
  * all stats and the description at once. Level arguments passed in by callers are ignored, and the
  * instance's own effective level is used instead. Buff comparisons and stat deltas are taken
- * against another item or enchantment through the shared IStatRecord shape.
+ * against another item or enchantment through the shared IStatRecord shape. The record compares
+ * itself with an item's record; two enchantments have their buff lists matched here, by text.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -97,11 +98,55 @@
             }
         }
 
+        /// <summary>
+        /// Sorts two buff lists into what ownBuffs gains over, loses to and shares with otherBuffs.
+        /// Buffs match only when their text is identical, and each entry matches at most once, so
+        /// a buff listed twice on one side and once on the other counts as one kept and one added
+        /// or removed. Neither input list is modified.
+        /// </summary>
+        private static void SplitBuffs(List<string> ownBuffs, List<string> otherBuffs, out List<string> addedBuffs, out List<string> removedBuffs, out List<string> keptBuffs)
+        {
+            addedBuffs = new List<string>();
+            keptBuffs = new List<string>();
+
+            // Starts with everything on the other side and shrinks with every match.
+            List<string> unmatchedBuffs = new List<string>(otherBuffs);
+
+            foreach (string buff in ownBuffs)
+            {
+                if (unmatchedBuffs.Remove(buff))
+                    keptBuffs.Add(buff);
+                else
+                    addedBuffs.Add(buff);
+            }
+
+            // Whatever found no partner exists only on the other side.
+            removedBuffs = unmatchedBuffs;
+        }
+
         public string CalculateDescription()
         {
             string text = record.CalculateDescription(enchantPowerLevel);
 
             return text;
+        }
+
+        /// <summary>
+        /// Every buff of this enchantment, in the record's order. Compared against null the record
+        /// reports all of its buffs as kept, so that list is the complete one. The result is a
+        /// copy and never null; it is empty for an enchantment without buffs.
+        /// </summary>
+        private List<string> ListBuffs()
+        {
+            List<string> addedBuffs;
+            List<string> removedBuffs;
+            List<string> keptBuffs;
+            record.GetBuffs(out addedBuffs, out removedBuffs, out keptBuffs, null);
+
+            if (keptBuffs == null)
+                return new List<string>();
+
+            return new List<string>(keptBuffs);
         }
 
         public Color GetRarityLevelColor()
@@ -246,15 +291,19 @@
         }
 
         /// <summary>
-        /// Only an ItemInstance is unwrapped to its record for the comparison. Any other
-        /// IStatRecord, including another enchantment, is treated like null, which makes the record
-        /// report all of its buffs as kept.
+        /// An ItemInstance is unwrapped to its record, and the record does the comparison. Another
+        /// enchantment is compared buff by buff: added buffs are only on this one, removed buffs
+        /// only on the other, kept buffs on both. Any other IStatRecord is treated like null, which
+        /// makes the record report all of its buffs as kept.
         /// </summary>
         public void GetBuffs(out List<string> addedBuffs, out List<string> removedBuffs, out List<string> keptBuffs, IStatRecord compare)
         {
             ItemInstance compareItem = compare as ItemInstance;
+            EnchantmentInstance compareEnchant = compare as EnchantmentInstance;
             if (compareItem != null)
                 record.GetBuffs(out addedBuffs, out removedBuffs, out keptBuffs, compareItem.record);
+            else if (compareEnchant != null)
+                CompareEnchantBuffs(compareEnchant, out addedBuffs, out removedBuffs, out keptBuffs);
             else
                 record.GetBuffs(out addedBuffs, out removedBuffs, out keptBuffs, null);
         }
@@ -270,5 +319,18 @@
             else
                 return StatDelta.GetDeltaFromElements(this, 1, null, 1);
         }
+
+        /// <summary>
+        /// This enchantment is the candidate and currentEnchantInstance is what it is measured
+        /// against, the same direction as in GetDeltaFromEnchant. Power level and rarity do not
+        /// matter here, because the record lists its buffs without being given a level.
+        /// </summary>
+        private void CompareEnchantBuffs(EnchantmentInstance currentEnchantInstance, out List<string> addedBuffs, out List<string> removedBuffs, out List<string> keptBuffs)
+        {
+            List<string> ownBuffs = ListBuffs();
+            List<string> currentBuffs = currentEnchantInstance.ListBuffs();
+
+            SplitBuffs(ownBuffs, currentBuffs, out addedBuffs, out removedBuffs, out keptBuffs);
+        }
     }
 }
